Starting the trap tutorial while an earlier run is still going, or after one has finished without being dismissed, leaves two runs tangled together. Hint boxes are activated twice at odd times, a second tap animation lands on top of the first, and dismissing the tutorial only reaches the latest run, so older hints can still pop up afterwards and the older tap animation never goes away. Starting the tutorial again should clear whatever is showing and play the sequence once from the beginning, and dismissing it should then leave nothing behind or still to come.

Activate does one thing today: it starts ShowTutorials and stores the handle in ShowTutorialCoroutine. It does not look at whether that field already holds a run in progress. A second call therefore overwrites the only reference to the first run, and the first run keeps going on its own timers. Deactivate passes the stored handle to StopCoroutine, so it can only ever stop the most recent run.

The tap animation has the same weakness. ShowTutorials assigns the result of Instantiate straight to Tap, and both Deactivate and DeactivateTap work through that one field. If a tap animation is already on the canvas when the assignment happens, the older object stays there with nothing pointing at it. This does not even need overlapping runs: a run that has played to its end and was never dismissed leaves a tap behind, and the next run loses it.

Take Activate at 0 seconds and again at 3. With the documented delays of 2, 5.5 and 9 seconds, the first box is activated at 2 and again at 5, the second at 5.5 and 8.5, the third at 9 and 12, and a tap is created at both 9 and 12. If Deactivate is called at 4, only the second run stops. The first still brings up its second box at 5.5 and its third box and tap at 9, after the tutorial was supposedly dismissed. With the new behaviour the call at 3 stops the first run and hides its box, the boxes then come at 5, 8.5 and 12 with a single tap at 12, and a Deactivate at 4 leaves nothing pending.

The finished case works out similarly. Activate at 0 and again at 20, with no dismissal in between, currently gives taps at 9 and 29, and a Deactivate at 35 removes only the one from 29. Afterwards the older tap is hidden at 20 and destroyed about a second later, so at 29 there is one tap and the field refers to it.

The other obvious choice is to ignore Activate while a run is in progress. I decide against it because the handle stays set after a run ends naturally, so I would need extra state to tell running from finished, and a caller asking for the tutorial again would get a sequence that is already partly over. Restarting also keeps the header's promise that the boxes appear at fixed times after Activate. Deactivate already does exactly the clearing a restart needs, so Activate can call it first and then start the new run.

ShowTutorials is public, so something could probably start it directly without going through Activate. Such a run has no stored handle, and Deactivate still cannot stop it; I leave that as it is. What I can guarantee cheaply is that the tap reference is never lost, by removing any existing tap immediately before creating the next one. On the normal path Tap is already null at that point, and the call does nothing.

That makes three places needing the tap removal: Deactivate, DeactivateTap and the point just before Instantiate. I want it in one private method rather than a third copy, with the explanation of the delayed destroy beside it. Hiding the three boxes is likewise written out in both Start and Deactivate, and since a restart now depends on that being complete, one shared method keeps the two from drifting apart. DeactivateTap still affects only the tap, and a run that is still waiting goes on to create its tap after such a call, as it does today.

There is one difference for callers to notice: Activate now hides the boxes immediately, so it touches all three references at the moment of the call. A manager with an unassigned box would fail there instead of when the sequence reaches that box. Start already touches the same references, so a properly set up scene should be unaffected. OldGenerationTests builds this component through a Wired helper, and it is worth checking that the helper assigns all three boxes. Calling Activate for the first time keeps the same timing as before, and the header comment should state what a repeated call does.

A test should call Activate twice a few seconds apart, then Deactivate, wait past the first run's 9 second mark and check that no box is active and no tap has been created. A second test should let a run finish, activate again, let that finish too and check that exactly one tap animation remains under CanvasUI. Calling Deactivate with nothing started should still be harmless, since the handle and the tap are both checked for null.

@@ -2,7 +2,7 @@
  * Plays the trap minigame's tutorial as a timed sequence. Three hint boxes appear 2, 5.5 and 9
  * seconds after Activate, followed by a tap animation placed on the UI canvas. Deactivate stops
  * the sequence wherever it is and removes everything shown, while DeactivateTap removes only the
- * tap animation.
+ * tap animation. Calling Activate again clears what is shown and starts the sequence over.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +19,15 @@
 
     private void Start()
     {
-        TutorialBox1.SetActive(false);
-        TutorialBox2.SetActive(false);
-        TutorialBox3.SetActive(false);
+        HideBoxes();
         Tap = null;
     }
 
     public void Activate()
     {
+        // An earlier run may still be going, or may have left its boxes and tap animation on
+        // screen. Only the latest run can be stopped later, so the earlier one ends here.
+        Deactivate();
         ShowTutorialCoroutine = StartCoroutine(ShowTutorials());
     }
 
@@ -38,6 +39,9 @@
         TutorialBox2.GetComponent<TutorialBox>().Activate(1.54f, -4.03f, 0f);
         yield return new WaitForSeconds(3.5f);
         TutorialBox3.GetComponent<TutorialBox>().Activate(-4.468f, -2.116f, 0f);
+        // Tap holds the only reference to the animation, so an older one must go before it is
+        // overwritten, even when this sequence was not started through Activate.
+        RemoveTap();
         Tap = Instantiate(TutorialAnimationPrefab, new Vector3(-3.5f, 0, 0), Quaternion.identity);
         Tap.transform.SetParent(GameObject.Find("CanvasUI").transform);
         // As the canvas's first child, the tap animation draws behind the other UI elements.
@@ -51,20 +55,25 @@
         {
             StopCoroutine(ShowTutorialCoroutine);
         }
+        HideBoxes();
+        RemoveTap();
+    }
+
+    public void DeactivateTap()
+    {
+        RemoveTap();
+    }
+
+    private void HideBoxes()
+    {
         TutorialBox1.SetActive(false);
         TutorialBox2.SetActive(false);
         TutorialBox3.SetActive(false);
-        if(Tap != null)
-        {
-            // The animation is hidden at once and destroyed a second later; clearing the field
-            // keeps a later call from touching it again.
-            Tap.SetActive(false);
-            Destroy(Tap, 1f);
-            Tap = null;
-        }
     }
 
-    public void DeactivateTap()
+    // The animation is hidden at once and destroyed a second later; clearing the field
+    // keeps a later call from touching it again.
+    private void RemoveTap()
     {
         if (Tap != null)
         {
